The offline and sign-out tests each pin the moment the app quits with the same four lines: run, check the quit flag is still false, run a little more, check it is true. Both should state the window in one readable call without losing either check.

The class comment says most timing checks pair a "not yet" assertion with an "already" one. For the quit this pairing is written out by hand twice. OfflineTheSignInFailsAndTheWatchQuits runs 1.5 s, asserts Engine.Quitting is false, runs 0.5 s and asserts it is true. SignOutSaysByeAndNextSceneThenQuits does the same with 2.8 s and 0.3 s. The two halves only mean something together. A later edit could easily drop one half, or swap the order of an Assert and a Run, and the window would quietly widen without anyone noticing.

I want a small static helper next to StartLogin, called QuitsWithin(notYet, more). It runs notYet game seconds and asserts the flag is still false, then runs more seconds and asserts it is true. I keep the arguments as two relative durations, not absolute times, for three reasons. Game.Run already takes a duration. Both tests have other Runs before the window opens. The existing comments count from different origins: from scene start in the offline test, and from the sign-out in the other. A helper that took absolute times would need to know where each test started counting, which it cannot know.

Every call keeps the exact order and values of the current lines, so no check is loosened. In the offline test, after the earlier 1.1 s, QuitsWithin(1.5f, 0.5f) still sees the flag false at 2.6 s and true at 3.1 s, as its comment says. In the sign-out test, after the earlier 2.1 s, QuitsWithin(2.8f, 0.3f) still sees false at 4.9 s and true at 5.2 s after the sign-out. Both comments stay accurate. The following Assert.Null on DataController in the offline test still runs after the helper returns, at the same moment as today.

The losing-network test asserts only that the quit has happened after 2 s. It has no "not yet" half, so it is not this pattern, and I leave it alone rather than invent a lower bound.

@@ -27,6 +27,18 @@
     /// </summary>
     static void StartLogin(NetworkReachability network) =>
         Game.Start("Login", () => Application.reachabilityOverride = network);
+
+    /// <summary>
+    /// Pins the quit inside a window: after a further notYet game seconds the quit flag is still
+    /// false, and after more seconds beyond that it is true.
+    /// </summary>
+    static void QuitsWithin(float notYet, float more)
+    {
+        Game.Run(notYet);
+        Assert.False(Engine.Quitting);
+        Game.Run(more);
+        Assert.True(Engine.Quitting);
+    }
 
     [Fact]
     public void SignInEntersTheGameAndKeepsTheServices()
@@ -58,10 +70,7 @@
         // 3.1 s, and Main never loads.
         Game.Run(1.1f);
         Assert.True(Game.Obj("UI_Canvas/Panel_Popup_CheckedInternet").activeSelf);
-        Game.Run(1.5f);
-        Assert.False(Engine.Quitting);
-        Game.Run(0.5f);
-        Assert.True(Engine.Quitting);
+        QuitsWithin(1.5f, 0.5f);
         Assert.Null(Object.FindObjectOfType<DataController>());
     }
 
@@ -76,10 +85,7 @@
         // after the sign-out.
         Game.Run(2.1f);
         Assert.Null(Object.FindObjectOfType<DataController>());
-        Game.Run(2.8f);
-        Assert.False(Engine.Quitting);
-        Game.Run(0.3f);
-        Assert.True(Engine.Quitting);
+        QuitsWithin(2.8f, 0.3f);
     }
 
     [Fact]
